When the slip check for 受払伝票 finds only warnings, the status text tells the user to look at the content and press F10 if it is fine, yet the result grid below is empty. Warnings should appear in that grid together with errors: errors first in their present order, each row marked as エラー or 警告, warning rows tinted, and the content heading covering both. The grid should also always match the status text, so a check that stops because no details are entered must not leave earlier rows behind. Status texts and the rules for enabling registration stay the same.

The end of ErrorCheck decides between three outcomes. If alertDisp has rows, registration is enabled and the text asks the user to check the content and register with F10 if there is no problem. If errDisp has rows, registration is disabled and the error text replaces that. If both are empty, the all-clear text appears. Whatever the outcome, the grid is then bound to errDisp alone.

That last step is the cause of the problem. In the warning-only case errDisp is by definition empty, so the check window says there is something to review and shows a grid with no rows. The rows that explain the warning sit in alertDisp, which is used for its count and nothing more at this point. DispAlert probably marks something on the entry screen, but the window that asks for a decision should show what the decision is about.

Take one warning with gyono 2 and col hinmokucd, and no errors. Under the present lines the text is the warning text, registration is enabled, and the grid has zero rows. Under the new lines the text and the register item come out the same, and the grid has one row for line 2 with its message and 警告 in the kind column.

Now take one error on line 1 and one warning on line 3. Today the first condition enables registration and sets the warning text, then the second disables it and sets the error text, and the grid shows only the error. Afterwards the final state is the same, disabled with the error text, but the grid has two rows: the error marked エラー, then the warning marked 警告. The user can deal with both in one pass instead of meeting the warning only after the error is fixed.

The simplest idea would be to append the warnings to errDisp itself. I reject that because the count of errDisp is what decides whether registration is blocked, so a warning placed there before the decision would turn into an error. Even after the decision it would blur what the table means. A separate table built only for display keeps errDisp and alertDisp exactly as the checks left them.

CreateKekkaDisp therefore starts from a copy of errDisp, adds a shubetsu column, marks the copied rows as errors and then adds the warnings. The message from alertnaiyo goes into errornaiyo, because that is the property the grid's message column is already bound to. Keeping gyono, col and errornaiyo under their present names matters, since code that acts on a selected row probably reads them. A warning row carries the same fields, so it should behave like an error row there, though that is worth checking in the dialog.

I keep errors first rather than interleaving by line number. The order of errors today stays untouched, the blocking items are at the top, and the warnings follow in the order they were recorded. Sorting by gyono would also need a numeric conversion, as text ordering would put 10 ahead of 2, and I see no need for that here.

The kind column is added to the grid after the existing two and then moved by DisplayIndex to sit between the line number and the message. That way any code reaching the existing columns by index still finds them where they are, while the user reads line, kind, message. The message heading now says only エラー内容, which would be wrong above a warning, so it becomes エラー・警告内容; the column name ColErrorNaiyo does not change.

Dv_CellFormatting is already subscribed and has an empty body, which makes it the natural place for the tint. It looks up the bound row, and if the kind is 警告 it sets a light yellow background on the cell style. I only touch BackColor, so a selected row keeps its selection colour. Rows without a DataRowView behind them, or a table without the kind column, are left alone, because the handler also fires for whatever the grid is bound to before the first check. Color needs System.Drawing, so that import comes along.

The subscription itself needs a small correction. KeyPress is removed before it is added, but CellFormatting is only added, so each further initialisation of the same grid stacks another handler. With an empty body that costs nothing; once the handler looks up rows for every cell it becomes repeated work, so it gets the same remove-then-add treatment.

The path for a slip without usable details has a related gap. It disables registration, sets its text and returns, and the comment there says outright that the grid is left unchanged. If an earlier check on the same grid produced three errors and the details are then removed, the text says no details are entered while those three rows remain. Binding an empty display table at that point makes the grid agree with the text, and the comment has to change with it.

The early stop for code errors repeats the same error text, the same disabling and the same binding as the end of the method. If I only altered the end, that stop would bind a table without the kind column and its rows would have a blank kind. So both places go through DispKekka, which sets the text, the register item and the grid together. The no-details case keeps its own text, as it is neither an error list nor an all-clear.

Inside DispKekka the three independent conditions become one chain: errors, then warnings, then neither. This gives the same final state as the present sequence, where errors are tested after warnings in order to win, but it states the precedence directly and avoids enabling the register item for a moment before disabling it. The all-clear text, currently assembled in two steps, becomes one string with identical content. The constructor is untouched, so NyuryokuModelUkeharai, which creates this check by passing itself, is unaffected.

A test should pin down the four results: only warnings, only errors, both, and neither, each with the expected text, register state, row count and kind values. It should also assert that errDisp and alertDisp keep their own rows and columns after the display table is built, that a code error shows its rows as エラー, and that a check without details after a failed one leaves zero rows. Initialising the same grid twice and confirming that the three columns appear in the intended display order covers the layout.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 
@@ -24,6 +25,12 @@
         /// <summary>エラーチェック機能</summary>
         protected IDenpyoNyuryoku _nyuryokuModel;
 
+        /// <summary>種別：エラー</summary>
+        private const string ShubetsuError = "エラー";
+
+        /// <summary>種別：警告</summary>
+        private const string ShubetsuKeikoku = "警告";
+
         /// <summary>タイトルテキスト</summary>
         public string Text
         {
@@ -81,10 +88,18 @@
             dv.Columns.Add("ColGyoNo", "行No");
             dv.Columns["ColGyoNo"].DataPropertyName = "gyono";
 
-            // エラー内容
-            dv.Columns.Add("ColErrorNaiyo", "エラー内容");
+            // エラー・警告内容
+            dv.Columns.Add("ColErrorNaiyo", "エラー・警告内容");
             dv.Columns["ColErrorNaiyo"].Width = 300;
             dv.Columns["ColErrorNaiyo"].DataPropertyName = "errornaiyo";
+
+            // 種別
+            // Added last so the existing columns keep their index, but shown next to the line
+            // number.
+            dv.Columns.Add("ColShubetsu", "種別");
+            dv.Columns["ColShubetsu"].Width = 60;
+            dv.Columns["ColShubetsu"].DataPropertyName = "shubetsu";
+            dv.Columns["ColShubetsu"].DisplayIndex = 1;
 
             KensakuModelCommon.SetGridStyle(dv);
 
@@ -94,6 +109,7 @@
             // Removing before adding keeps one KeyPress subscription when InitMeisai runs again on
             // the same grid.
             dv.KeyPress += new KeyPressEventHandler(Dv_KeyPress);
+            dv.CellFormatting -= new DataGridViewCellFormattingEventHandler(Dv_CellFormatting);
             dv.CellFormatting += new DataGridViewCellFormattingEventHandler(Dv_CellFormatting);
         }
 
@@ -106,6 +122,24 @@
         /// <param name="e">イベント発生時のパラメータ</param>
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            DataGridView dv = sender as DataGridView;
+            if (dv == null || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Only rows of a result table that has the shubetsu column are coloured.
+            DataRowView rowView = dv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains("shubetsu"))
+            {
+                return;
+            }
+
+            if (rowView["shubetsu"].ToString() == ShubetsuKeikoku)
+            {
+                // 警告行は背景色を変える
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
         }
 
         /// <summary>
@@ -518,11 +552,13 @@
             DbAccess da = DbAccess.GetInstance();
             Dictionary<string, object> prms = GetParameter(denpyoDt, meisaiDt);
             // Without any meisaikb "1" row, the register item is disabled and the method ends
-            // before any query, leaving the grid unchanged.
+            // before any query. Both tables are still empty here, so binding them clears any rows
+            // left in the grid by an earlier check.
             if (string.IsNullOrWhiteSpace(prms["meisai_srclist"].ToString()))
             {
                 this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
                 _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+                dv.DataSource = this.CreateKekkaDisp(errDisp, alertDisp);
                 return;
             }
 
@@ -538,10 +574,7 @@
             // before CheckInput is called.
             if (errDisp.Rows.Count > 0)
             {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
-                // エラーデータテーブルをデータソースに追加
-                dv.DataSource = errDisp;
+                this.DispKekka(dv, errDisp, alertDisp);
                 return;
             }
 
@@ -571,32 +604,68 @@
             _header.textBoxDenpyoNo.Text = denNo == 0 ? string.Empty : denNo.ToString();
 
             // Any rows in alertDisp come through DispAlert, since nothing else here writes to it.
-            if (alertDisp.Rows.Count > 0)
+            this.DispKekka(dv, errDisp, alertDisp);
+        }
+
+        /// <summary>
+        /// チェック結果(結果テキスト、登録可否、一覧)を表示する
+        /// </summary>
+        /// <param name="dv">エラーチェック画面のdv1</param>
+        /// <param name="errDisp">エラー表示データテーブル</param>
+        /// <param name="alertDisp">アラート表示データテーブル</param>
+        private void DispKekka(DataGridView dv, DataTable errDisp, DataTable alertDisp)
+        {
+            // Errors take precedence over alerts: only errors block the registration.
+            if (errDisp.Rows.Count > 0)
+            {
+                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
+                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
+            }
+            else if (alertDisp.Rows.Count > 0)
             {
                 this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
                 _header.textBoxCheckKekka.Text = "警告があります。内容を確認し問題なければF10キーで登録してください";
             }
-
-            // Errors are tested after alerts so they take precedence: the item ends disabled and
-            // the error text replaces the warning.
-            if (errDisp.Rows.Count > 0)
-            {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
-            }
-
-            // With no alerts and no errors, registration is enabled and the F10 hint is appended
-            // to the status text.
-            if (alertDisp.Rows.Count <= 0 && errDisp.Rows.Count <= 0)
-            {
-                _header.textBoxCheckKekka.Text = "入力内容にエラーはありません。";
+            else
+            {
                 this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
-                _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
-            }
-
-            // エラーデータテーブルをデータソースに追加
-            dv.DataSource = errDisp;
-        }
+                _header.textBoxCheckKekka.Text = "入力内容にエラーはありません。登録してよければF10キーで登録してください";
+            }
+
+            // エラーと警告をまとめてデータソースに追加
+            dv.DataSource = this.CreateKekkaDisp(errDisp, alertDisp);
+        }
+
+        /// <summary>
+        /// エラーと警告をまとめた一覧表示用データテーブルを作成する
+        /// </summary>
+        /// <param name="errDisp">エラー表示データテーブル</param>
+        /// <param name="alertDisp">アラート表示データテーブル</param>
+        /// <returns>一覧表示用データテーブル(エラー、警告の順)</returns>
+        private DataTable CreateKekkaDisp(DataTable errDisp, DataTable alertDisp)
+        {
+            // Works on a copy, so alerts never count as errors in errDisp.
+            DataTable kekkaDisp = errDisp.Copy();
+            kekkaDisp.Columns.Add("shubetsu");
+            foreach (DataRow errRow in kekkaDisp.Rows)
+            {
+                errRow["shubetsu"] = ShubetsuError;
+            }
+
+            foreach (DataRow alertRow in alertDisp.Rows)
+            {
+                // The alert text goes to errornaiyo, the column the grid shows as the message.
+                DataRow row = kekkaDisp.NewRow();
+                row["gyono"] = alertRow["gyono"];
+                row["col"] = alertRow["col"];
+                row["errornaiyo"] = alertRow["alertnaiyo"];
+                row["shubetsu"] = ShubetsuKeikoku;
+                kekkaDisp.Rows.Add(row);
+            }
+
+            return kekkaDisp;
+        }
+
         /// <summary>
         /// 登録ボタンの可否状態
         /// </summary>
